When products are downloaded by ID, the dialog only refuses ID text that is blank. Text made of nothing but commas is accepted and starts a sync with no IDs. A list pasted with spaces or line breaks between IDs is accepted as one long ID, with no hint about what went wrong. The dialog should refuse both: the first with the existing "no product ID" message, the second with a message that quotes the offending text and says to separate IDs with commas. Spaces around an ID are harmless and should be ignored. The status mode stays as it is.

In the 按产品ID mode, the rule for ProductIds asks a single question: is the text null, empty or whitespace? DownProduct then asks something different of the same text. It splits on the ASCII and the full-width comma, drops empty pieces and hands whatever remains to a GTATask. The weakness sits between those two views. The rule judges the raw text, while the download works on the pieces, so text can pass the first and still be useless to the second.

The plainest case is the text ",，". It is not whitespace, so the indexer returns string.Empty, meaning no error. The split then yields an array of length zero, and a task named 按产品ID同步产品 is queued for no products. The user probably sees the dialog close as if work had begun. With the rule looking at the pieces instead, the same text produces zero IDs and gets 请选择要同步的产品ID！, the message that blank text already gets.

The second case is a wrong separator. Take "A1, B2" followed by a line break and "C3". Today this passes and splits into "A1" and a second piece holding a leading space, B2, the line break and C3, which goes to the task as one ID. No product is likely to match that, and whatever failure follows happens in a queued task, far from the text box where it could be corrected. Under the new rule the second piece, once trimmed, still has a line break inside it, so the user gets a message quoting that piece and asking for commas.

I could treat spaces and line breaks as further separators, which would make the pasted list simply work. I decide against it because it guesses at intent: a stray space in the middle of one ID would silently become two wrong IDs. Telling the user which piece is suspect keeps the accepted format as it is, commas only, and leaves the correction to the person who knows the IDs. I also don't check for digits or a fixed length, since nothing here establishes what a valid ID looks like.

Spaces at the edges are another matter. "A1, B2" is a natural way to type a list, and today it sends " B2" with its space. Refusing it would be pedantic, so each piece is trimmed and a piece that is only whitespace is dropped. The result is "A1" and "B2", and "A1, ,B2" also gives those two rather than three pieces. This does change what the task receives for such input, and I consider that part of the request, because the check and the download have to agree on what an ID is.

That agreement is the reason for one shared splitting helper inside the view model, used by both the rule and DownProduct. If each kept its own split, the two could drift apart again. The helper has to accept null, because ProductIds may never have been set and the present rule handles that through IsNullOrWhiteSpace; a null text now becomes an empty list and the same message. Trim and char.IsWhiteSpace treat the same characters as white space, so nothing trimmed away can trip the inner check.

The quoted text needs a limit. A long column pasted without any comma is a single piece, and quoting all of it would make an unwieldy message, so I cut it after 40 characters and append an ellipsis. Only the first bad piece is named; the next one appears once that is fixed. The comments on the indexer and on the split must also follow, since the latter says that surrounding spaces are kept.

The product selector and the product management window both construct this dialog with one argument and call ShowDialog, and neither is affected. Tests should pin null, blank and comma-only text to the existing message, "A1, B2" to two clean IDs with no error, and an inner space or line break to the new message. They should also confirm that none of these texts raises an error under 按状态. How GetError gathers the per-property messages still has to be checked, though it probably just passes them through.

@@ -116,7 +116,9 @@
             /// <summary>
             /// Per-property check for IDataErrorInfo. Each rule applies only in its own mode, so
             /// empty ID text is accepted under 按状态 and an empty status list is accepted under
-            /// 按产品ID. Any other property name returns string.Empty, which means no error.
+            /// 按产品ID. In the ID mode the text must give at least one ID, and whitespace inside
+            /// an ID is reported as a missing comma. Any other property name returns string.Empty,
+            /// which means no error.
             /// </summary>
             public string this[string columnName]
             {
@@ -131,14 +133,42 @@
                             }
                             break;
                         case "ProductIds":
-                            if (this.SelectProType == DownProType.按产品ID && string.IsNullOrWhiteSpace(ProductIds))
+                            if (this.SelectProType == DownProType.按产品ID)
                             {
-                                return "请选择要同步的产品ID！";
+                                string[] ids = SplitProductIds(ProductIds);
+                                if (ids.Length == 0)
+                                {
+                                    return "请选择要同步的产品ID！";
+                                }
+                                string badId = ids.FirstOrDefault(id => id.Any(c => char.IsWhiteSpace(c)));
+                                if (badId != null)
+                                {
+                                    // A long list pasted without commas is one piece, so the
+                                    // quoted text is cut to keep the message readable.
+                                    if (badId.Length > 40)
+                                    {
+                                        badId = badId.Substring(0, 40) + "…";
+                                    }
+                                    return "产品ID“" + badId + "”中含有空格或换行，多个产品ID请用逗号分隔！";
+                                }
                             }
                             break;
                     }
                     return string.Empty;
                 }
+            }
+
+            /// <summary>
+            /// Splits on both the ASCII comma and the full-width comma, trims each piece and drops
+            /// the empty ones. For example, "A1, B2，,C3" gives three IDs. Null gives none.
+            /// </summary>
+            private static string[] SplitProductIds(string text)
+            {
+                return (text ?? string.Empty)
+                    .Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .ToArray();
             }
 
             private ProductBLL productBLL;
@@ -161,10 +191,9 @@
                         productBLL.DownloadProduct(isCover, SelectProductStatus.Cast<TikTokOnlineStatus>().ToArray());
                         break;
                     case DownProType.按产品ID:
-                        // Splits on both the ASCII comma and the full-width comma and drops empty
-                        // pieces. For example, "A1,B2，,C3" gives three IDs. Spaces around an ID
-                        // are kept.
-                        strs = ProductIds.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+                        // The same split that the ProductIds rule checks, so the IDs sent are the
+                        // IDs that were validated.
+                        strs = SplitProductIds(ProductIds);
                         // Unlike the status branch, which calls the BLL directly, this queues a
                         // GTATask on TaskEngine that runs DownloadSelectProductByProSimply with
                         // the ID array.
